The file names for structure configuration files and for process pictures are put together in two separate places, and the second one works by cutting into the finished result of the first at a fixed distance from the extension. That only holds while the module number is exactly two digits wide. The number formatting is duplicated and has branches that can never run, and the documentation promises an incomplete name on error although an empty one comes back. Both kinds of name should follow one naming rule, with correct documentation. Every name returned today must stay exactly the same.

GetStrukturDateiname does four jobs in one body. It checks the ranges, looks up the configuration file name through three tables, pads the module number to two digits and inserts it in front of ".xml". GetProzessbildStrukturDateiname then calls it and performs almost the same padding and insertion again for the picture number. The naming rule for these files therefore exists only as the combined effect of two string manipulations, and nobody can read it in one spot.

The coupling between the two is the real weakness. The second function searches for ".xml" in a name that already contains the module number, goes back two characters and inserts the picture number plus an underscore there. The 2 is not a property of the picture number at all; it is the width of what the other function has inserted earlier. If the module part ever becomes wider, the picture number lands in the middle of it, and nothing in the first function warns about that.

The guard does not express the requirement either. Insert with index - 2 needs an index of at least 2, but the condition only asks for an index greater than 0. It works today because a successful module insertion always pushes the extension at least three characters in. The accompanying comment claims that "02.xml" alone would not satisfy the requirement, although its index is exactly 2. A comment that is wrong about the delicate part of the code is a good sign that the delicate part should go.

The padding carries dead code in both places. After the range check the module number is 1 or 2, so the first branch is always taken and the one that sets "00" is unreachable. For the picture number the range is 0 to 3, and again the first branch always wins. These branches suggest special cases which do not exist, and a reader has to work through the conditions twice to find that out.

I want the naming rule to be stated once: take the name from the table and put one addition directly in front of the extension. For a structure file the addition is the two-digit module number. For a process picture it is the two-digit picture number, an underscore and the two-digit module number. With the addition composed before it is inserted, no function has to take apart a name that another function has finished, and the fixed distance of two disappears completely.

A smaller step would be to leave the call chain alone and replace the 2 by the length of the formatted module number. That removes the magic number, but the second function would still have to know what the first one put at the end of the name. Giving GetStrukturDateiname an optional prefix parameter is another possibility, yet it would widen a public signature with a detail that only the process pictures need. Private helpers for validation, lookup, formatting and insertion keep both public signatures as they are.

A concrete input shows that the result holds. Suppose the table yields "X.xml" for a valid structure and the module is 2. At present the module number becomes "02", the extension is found at position 1 and the result is "X02.xml". With the new form the addition is "02", it is inserted at position 1 and the name is again "X02.xml".

For the same structure with picture 1, the present code starts from "X02.xml", finds the extension at position 3, goes back to position 1 and inserts "01_", which gives "X01_02.xml". The new form composes "01_02" first and inserts it at position 1 of "X.xml", so the same "X01_02.xml" comes out, this time after a single search.

The invalid inputs have to behave as before. Structure 444, module 3 or picture 4 give an empty string today, and a negative structure gives an empty string too, because the range check rejects it before the conversion is reached. The process picture function currently gets this indirectly, by searching an empty string for the extension and finding nothing. I make it explicit by applying the shared range check in its own condition, so no lookup happens for a structure or module that is not valid.

Names that do not fit the pattern also keep their treatment. If the table delivers a name without ".xml", or one that begins with it, the present code returns it unchanged from both functions, since neither insertion condition is met. The shared insertion keeps the condition that the position must be greater than 0, so the same names pass through untouched. I also leave the plain IndexOf call as it is, because changing the kind of comparison is a separate question.

The limits 444, 2 and 4 as well as the extension deserve names, since they describe which files exist rather than how a loop or a string works. I keep them private: nothing outside needs them for this purpose, and publishing them would be a promise I have no reason to make. The bounds themselves do not move; the module check turns from less than 3 into at most 2, which is the same for integers.

The documentation needs the same care. Both return descriptions say that the name is incomplete on error, while the functions return an empty string for invalid arguments. They also contain broken character entities that are not valid in an XML comment. I describe what really comes back and drop the statement about the path, because the functions simply pass on whatever the table contains. The comment in convertFunktionsIdentifier2Index is also inaccurate: it says that its exception reaches GetStrukturDateiname, but that function never passes a negative identifier.

Other parts of the program rely on this class during start-up, where isDiconProzesswert is handed over as a delegate and SoftwareversionDevice is read for the version check. Neither takes part in building file names, so I leave both alone. The two file name functions keep their names, parameters and return type, and whoever calls them should not notice any difference.

Tests should pin the names and not the helpers. For one structure whose table name is known, I would check modules 1 and 2 and all four pictures, above all that the picture number stands before the underscore and the module number after it. Structures -1 and 444, modules 0 and 3 and pictures -1 and 4 should each give an empty string. The lookups go through SystemIO, so such tests probably need its tables to be available; whether the test project provides them still has to be checked.

@@ -15,6 +15,15 @@
 		/// Markiert den Beginn der DiconTouch-Prozesswerte
 		/// </summary>
         public static readonly int FunktionsIndex_BeginnDiconTouchProzesswerte = 190; //Beginn der Prozesswerte für DiconTouch
+
+		// Gueltige Struktur-IDs sind 0 bis 443
+		private const int StrukturId_Ende = 444;
+		// Gueltige Modulnummern sind 1 für HB1 und 2 für HB2
+		private const int Modulnummer_Max = 2;
+		// Die Prozessbilder eines Moduls sind ab 0 nummeriert
+		private const int Prozessbilder_Anzahl = 4;
+		// Modul- und Bildnummer stehen im Dateinamen direkt vor dieser Endung
+		private const string KonfigDatei_Endung = ".xml";
 
 		// Constructor
 		private DiconZugriffsfunktionen()
@@ -38,8 +47,8 @@
 			}
 			else
 			{
-				// The exception also reaches isDiconProzesswert and GetStrukturDateiname, because
-				// neither catches it.
+				// The exception also reaches isDiconProzesswert, because it does not catch it. The
+				// file name functions reject negative identifiers before they get here.
 				throw new System.NotSupportedException("Ungültiger Funktionsidentifier übergeben");
 			}
 		}
@@ -62,93 +71,89 @@
 		}
 
 		/// <summary>
-		/// Ermittelt den Dateinamen einer Strukturdatei anhand der Struktur-ID
+		/// Ermittelt den Dateinamen einer Strukturdatei (z.B. "X02.xml" für Modul 2) anhand der Struktur-ID
 		/// und des Moduls
 		/// </summary>
 		/// <param name="iStrukturId">Strukturidentifier des zu ladenden Prozessbildes</param>
 		/// <param name="iModulnummer"> 1 für HB1 / 2 für HB2, sonst ungültig</param>
-		/// <returns>Der vollstaendige Dateiname inklusive Pfadangabe des ben&eumltigten Konfigurationsfiles.
-		/// Wenn fehler, ist der Name unvollst&aumlndig.</returns>
+		/// <returns>Der Dateiname aus der Konfigurationstabelle mit eingesetzter Modulnummer.
+		/// Leer, wenn Struktur-ID oder Modulnummer ungueltig sind.</returns>
 		public static string GetStrukturDateiname(int iStrukturId, int iModulnummer)
 		{
-			// Identifiers must be 0 to 443 and modules 1 or 2. Anything else gives an empty
-			// string, not an exception.
-			if (iStrukturId >= 0 && iStrukturId < 444 && iModulnummer > 0 && iModulnummer < 3)
+			// Invalid arguments give an empty string, not an exception.
+			if (IstGueltigeStruktur(iStrukturId, iModulnummer))
 			{
-				UInt32 iTmpIndex = (UInt32)convertFunktionsIdentifier2Index(iStrukturId);
-				// Three lookups in a row: identifier to table index, index to device function,
-				// function to configuration file name.
-				UInt32 iTmpFkt = (UInt32)SystemIO.GetGerFkt_IDFktDICON(iTmpIndex);
-				string sTmpDatei = SystemIO.GetDateiTblKonfConstDICON(iTmpFkt);
-				string sModul = iModulnummer.ToString(); // Modulstring wird eingesetzt
-
-				// Die Modulnummer ist immer zweistellig mit führender Null, deshalb wird diese hier zusätzlich eingefügt
-				if (iModulnummer > 0 && iModulnummer < 10)
-				{
-					sModul = "0" + sModul;
-				}
-				else if (iModulnummer < 10)
-				{
-					sModul = "00";
-				}
-
-				// The module number goes directly before ".xml". For example, "X.xml" becomes
-				// "X02.xml". A name that starts with ".xml" or lacks it stays unchanged.
-				int i = sTmpDatei.IndexOf(".xml");				
-				if (i > 0)
-				{
-					sTmpDatei = sTmpDatei.Insert(i, sModul);
-				}
-				return sTmpDatei;
+				return SetzeZusatzVorEndung(LeseKonfigDateiname(iStrukturId), FormatiereNummer(iModulnummer));
 			}
 			return "";
 		}
 		#endregion
 
 		/// <summary>
-		/// Ermittelt den Dateinamen eines Konfist-Prozessbildes anhand der Struktur-ID
+		/// Ermittelt den Dateinamen eines Konfist-Prozessbildes (z.B. "X01_02.xml" für Bild 1, Modul 2) anhand der Struktur-ID
 		/// und des Moduls
 		/// </summary>
 		/// <param name="iStrukturId">Strukturidentifier des zu ladenden Prozessbildes</param>
 		/// <param name="iModulnummer"> 1 für HB1 / 2 für HB2, sonst ungültig</param>
 		/// <param name="iProzessbildnummer">Zahl des Prozessbildes 0-3</param>
-		/// <returns>Der vollstaendige Dateiname inklusive Pfadangabe des ben&eumltigten Konfigurationsfiles.
-		/// Wenn fehler, ist der Name unvollst&aumlndig.</returns>
+		/// <returns>Der Dateiname aus der Konfigurationstabelle mit eingesetzter Bild- und Modulnummer.
+		/// Leer, wenn Struktur-ID, Modulnummer oder Prozessbildnummer ungueltig sind.</returns>
 		public static string GetProzessbildStrukturDateiname(int iStrukturId, int iModulnummer, int iProzessbildnummer)
 		{
-			if (iProzessbildnummer >= 0 && iProzessbildnummer < 4)
-			{				
-				// An invalid identifier or module yields "". IndexOf then returns -1, so "" is
-				// returned.
-				string sTmpDatei = GetStrukturDateiname(iStrukturId, iModulnummer);
-				string sBildnummer = iProzessbildnummer.ToString(); // Bildnummer wird eingesetzt
-
-				// Die Bildnummer ist immer zweistellig mit führender Null, deshalb wird diese hier zusätzlich eingefügt
-				if (iProzessbildnummer >= 0 && iProzessbildnummer < 10)
-				{
-					sBildnummer = "0" + sBildnummer;
-				}
-				else if (iProzessbildnummer < 10)
-				{
-					sBildnummer = "00";
-				}
-
-				// This runs after the module was inserted, so index - 2 is the start of the
-				// two-digit module number. The picture number plus "_" goes in front of it. For
-				// example, "X02.xml" with picture 1 becomes "X01_02.xml".
-				int index = sTmpDatei.IndexOf(".xml");
-				// The index must be at least 2 for Insert(index - 2) to be valid. "02.xml" alone
-				// would not satisfy this.
-				if (index > 0)
-				{
-					sTmpDatei = sTmpDatei.Insert(index - 2, sBildnummer + "_");
-				}
-				return sTmpDatei;
+			if (iProzessbildnummer >= 0 && iProzessbildnummer < Prozessbilder_Anzahl
+				&& IstGueltigeStruktur(iStrukturId, iModulnummer))
+			{
+				// The picture number comes first, then "_" and the module number.
+				string sZusatz = FormatiereNummer(iProzessbildnummer) + "_" + FormatiereNummer(iModulnummer);
+				return SetzeZusatzVorEndung(LeseKonfigDateiname(iStrukturId), sZusatz);
 			}
 			else
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Prueft, ob Struktur-ID und Modulnummer im gueltigen Bereich liegen
+		/// </summary>
+		private static bool IstGueltigeStruktur(int iStrukturId, int iModulnummer)
+		{
+			return iStrukturId >= 0 && iStrukturId < StrukturId_Ende
+				&& iModulnummer > 0 && iModulnummer <= Modulnummer_Max;
+		}
+
+		/// <summary>
+		/// Liest den Dateinamen ohne Modul- und Bildnummer aus der Konfigurationstabelle
+		/// </summary>
+		private static string LeseKonfigDateiname(int iStrukturId)
+		{
+			// Three lookups in a row: identifier to table index, index to device function,
+			// function to configuration file name.
+			UInt32 iTmpIndex = (UInt32)convertFunktionsIdentifier2Index(iStrukturId);
+			UInt32 iTmpFkt = (UInt32)SystemIO.GetGerFkt_IDFktDICON(iTmpIndex);
+			return SystemIO.GetDateiTblKonfConstDICON(iTmpFkt);
+		}
+
+		/// <summary>
+		/// Nummern sind im Dateinamen immer zweistellig mit führender Null
+		/// </summary>
+		private static string FormatiereNummer(int iNummer)
+		{
+			return iNummer.ToString("00");
+		}
+
+		/// <summary>
+		/// Setzt den Zusatz direkt vor die Endung des Dateinamens
+		/// </summary>
+		private static string SetzeZusatzVorEndung(string sDatei, string sZusatz)
+		{
+			// A name that starts with ".xml" or lacks it stays unchanged.
+			int i = sDatei.IndexOf(KonfigDatei_Endung);
+			if (i > 0)
+			{
+				return sDatei.Insert(i, sZusatz);
+			}
+			return sDatei;
 		}
 
 		/// <summary>
